When a controller leaves CPU, memory, disk or database figures out of its live system info message, the body reports plain zeros, exactly as it does for a controller that really sent zero. A screen or check built on this data therefore cannot tell an idle processor or an empty database from a controller that never supplied the value. Code reading the body should be able to ask whether the CPU, memory and disk pairs, the database size and the database dates were actually provided. Existing readers must still get zero for missing figures, and the JSON must not change in either direction.

The body has ten numeric figures that describe the load and the database of a controller: used and available values for CPU, memory and disk, then the database size and three database timestamps. Today each is an auto-property of type int, and the constructor sets all ten to 0. The comment at the top of the constructor states the consequence openly: a field the payload omits reads as empty or zero, never null.

For a string that is tolerable, because an empty part number is hardly a real part number. For these figures it is not, because zero is a legitimate reading. A CPU can be at 0 used, and 0 available is precisely the condition someone would want to be warned about. Once the message has been read, a missing value and a reported zero are the same int, and nothing on the object records which one it was.

Two payloads make this concrete. Take one that contains "cpuu": 0 and "cpua": 100, and another that contains neither key. Under the present lines the first gives CpuUsed 0 and CpuAvailable 100, the second gives 0 and 0. A reader might guess that a double zero means nothing arrived, but that is only a guess. With "dska": 0 and "dsku": 500 against a payload that has only "dsku": 500, even the guess fails: both give DiskUsed 500 and DiskAvailable 0, although the first says the disk is full and the second says nothing about free space.

The obvious remedy is to turn the properties into nullable ints. I reject it because it changes what callers see. CtrlDataGroupSystem copies CpuUsed, CpuAvailable, DiskUsed, DbSize, the timestamps and others straight into its own members, which are probably plain ints, so a nullable type would most likely stop that code compiling. It would also write null instead of 0 when a fresh body is serialized, and the keys and values on the wire have to stay put.

A sentinel such as -1 for missing figures is no better. It keeps the type but alters what existing readers receive, and a -1 would end up in a display or a calculation that has always been handed 0. Json.NET also recognises companion properties whose names end in Specified, but that convention governs writing as well as reading: a false companion suppresses the key on output. GetLiveSystemInfoMsg builds its message around a new body, so that route would probably make the outgoing JSON shorter. I keep clear of that suffix for this reason.

What remains is to hold the distinction privately. Each of the ten figures gets a nullable backing field; the public property stays an int, its getter returns the field or 0, and its setter stores the value. Since Json.NET fills the object through the public setters, a key that is present leaves a value in the field and a key that is absent leaves null there. No converter, callback or separate set of flags is needed, and the information cannot drift away from the figure it describes.

On top of that I add five read-only properties: HasCpuInfo, HasMemInfo, HasDiskInfo, HasDbSize and HasDbDates. The three pairs are grouped because one half is of little use without the other; the existing comment already talks about comparing used against available. So a pair counts as provided only when both halves have been set. The database size stands alone, because a controller could know the size of its database without having any sample dates, and tying the two together would hide a usable number. The three dates share one answer, true only when all three are set.

These new properties must not leak into the message. By default Json.NET serializes every public property with a getter, so each of the five carries JsonIgnore, which belongs to the Newtonsoft.Json namespace the file already uses for JsonProperty. The backing fields are private and stay out of the default contract. The ten existing properties keep their JsonProperty keys and their int type, so a new body still writes 0 for each figure.

The constructor has to change too, and this is the easiest part to get wrong. It assigns 0 to all ten figures, and with the new setters each of those assignments would count as providing the value, so every answer would be true before any payload is read. I take those assignments out and leave a comment saying why, so that nobody restores them for the sake of symmetry. The observable default does not move, because the getters fall back to 0.

Going back to the examples: the payload with "cpuu": 0 and "cpua": 100 now gives the same two numbers and HasCpuInfo true, while the payload without those keys gives 0, 0 and HasCpuInfo false. With "dska": 0 and "dsku": 500, HasDiskInfo is true; with "dsku": 500 alone it is false and DiskUsed still reads 500. A caller that only wants the half that did arrive can go on reading it as before.

An explicit null in the payload needs a thought. Because the declared type stays int, Json.NET treats null for these keys as it does today, whatever the serializer settings are. If the settings skip nulls, the setter never runs and the figure counts as not provided, which is the sensible reading. Assigning a figure from code counts as providing it, even when the value is 0. Filling the same object a second time does not clear what an earlier payload set; that already holds for the numbers themselves, so the answers stay consistent with them.

Several comments become untrue and need mending. The header says every property is mapped to a JSON key, which no longer covers the Has properties. The constructor comment claims every counter is set there. The remark on Usb and Sd calls them the only properties the constructor does not assign, and that stops being so. I reword that one to say that for those two flags an omitted key still looks like a reported false, since I am leaving them as they are. They are bools outside the resource and database figures, and widening the scope would blur the purpose.

The note on the timestamps keeps its warning that a value too large for 32 bits does not deserialize. Nullable int storage has the same range, and the property type is unchanged, so that limit is neither better nor worse. I also leave the units alone, as the class says it does not define them, and I add no percentage or date conversion that would have to assume one.

Tests should pin down four things. A new body reads 0 for all ten figures and false for all five answers. A payload with explicit zeros gives true, and one with half a pair, or two of the three dates, gives false while keeping the numbers that arrived. A payload with only "dbsz" gives HasDbSize true and HasDbDates false. Finally, serializing a new body should produce the ten keys with value 0 and no key beginning with Has, which guards both the wire format and the JsonIgnore attributes.

@@ -1,7 +1,8 @@
 /*
  * Summary of controller identity, enabled services, connectivity, resource usage and database
- * state. Every property is mapped to a short JSON key through JsonProperty, so the keys define the
- * wire format and property names can change freely. Unlike MsgBodyLiveGetInfo, this body uses
+ * state. Every property of the message is mapped to a short JSON key through JsonProperty, so the
+ * keys define the wire format and property names can change freely. The Has properties are not part
+ * of the message, they only tell whether figures were set. Unlike MsgBodyLiveGetInfo, this body uses
  * abbreviated keys, so the same concept may appear under different names in the two bodies.
  */
 using Dispatcher.Library.Json.Messages;
@@ -11,11 +12,24 @@
 {
     public class MsgBodyLiveSystemInfo : IBody   
     {
+        // Backing fields of the resource and database figures. Null means that the figure was never
+        // set, which the public int properties report as 0.
+        private int? _cpuUsed;
+        private int? _cpuAvailable;
+        private int? _memUsed;
+        private int? _memAvailable;
+        private int? _diskUsed;
+        private int? _diskAvailable;
+        private int? _dbSize;
+        private int? _dbCreationDate;
+        private int? _dbFirstSample;
+        private int? _dbLastSample;
+
         public MsgBodyLiveSystemInfo()
         {
-            // The constructor gives strings an empty value instead of null and sets every flag and
-            // counter to false or 0. A field the payload omits therefore reads as empty or zero,
-            // never null.
+            // The constructor gives strings an empty value instead of null and sets the service,
+            // connectivity and modem values to false or 0. A field the payload omits therefore
+            // reads as empty or zero, never null.
             this.CtrlPn = "";
             this.CtrlMac = "";
             this.CtrlSn = "";
@@ -40,16 +54,8 @@
             this.ModemIp = "";
             this.ModemSignalStrength = 0;
             this.ModemProvider = "";
-            this.CpuUsed = 0;
-            this.CpuAvailable = 0;
-            this.MemUsed = 0;
-            this.MemAvailable = 0;
-            this.DiskUsed = 0;
-            this.DiskAvailable = 0;
-            this.DbSize = 0;
-            this.DbCreationDate = 0;
-            this.DbFirstSample = 0;
-            this.DbLastSample = 0; 
+            // The CPU, memory, disk and database figures are deliberately not assigned here, because
+            // assigning one marks it as provided. Their getters return 0 until a value is set.
         }
 
         /// <summary>
@@ -131,29 +137,48 @@
 
         /// <summary>
         /// The CPU, memory and disk pairs are plain ints whose units are not defined in this class.
-        /// Keep the unit used by the sender when comparing used against available.
+        /// Keep the unit used by the sender when comparing used against available. A figure that was
+        /// never set reads as 0, so check the matching Has property before relying on a zero.
         /// </summary>
         [JsonProperty("cpuu")]
-        public int CpuUsed { get; set; }
+        public int CpuUsed { get { return _cpuUsed ?? 0; } set { _cpuUsed = value; } }
 
         [JsonProperty("cpua")]
-        public int CpuAvailable { get; set; }
+        public int CpuAvailable { get { return _cpuAvailable ?? 0; } set { _cpuAvailable = value; } }
+
+        /// <summary>
+        /// True when both CPU figures were set, even if they were set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCpuInfo { get { return _cpuUsed.HasValue && _cpuAvailable.HasValue; } }
 
         [JsonProperty("memu")]
-        public int MemUsed { get; set; }
+        public int MemUsed { get { return _memUsed ?? 0; } set { _memUsed = value; } }
 
         [JsonProperty("mema")]
-        public int MemAvailable { get; set; }
+        public int MemAvailable { get { return _memAvailable ?? 0; } set { _memAvailable = value; } }
+
+        /// <summary>
+        /// True when both memory figures were set, even if they were set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMemInfo { get { return _memUsed.HasValue && _memAvailable.HasValue; } }
 
         [JsonProperty("dsku")]
-        public int DiskUsed { get; set; }
+        public int DiskUsed { get { return _diskUsed ?? 0; } set { _diskUsed = value; } }
 
         [JsonProperty("dska")]
-        public int DiskAvailable { get; set; }
-
-        /// <summary>
-        /// Usb and Sd are the only properties the constructor does not assign. They still start
-        /// false, which is the bool default.
+        public int DiskAvailable { get { return _diskAvailable ?? 0; } set { _diskAvailable = value; } }
+
+        /// <summary>
+        /// True when both disk figures were set, even if they were set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiskInfo { get { return _diskUsed.HasValue && _diskAvailable.HasValue; } }
+
+        /// <summary>
+        /// The constructor does not assign Usb and Sd. They start false, which is the bool default,
+        /// so an omitted key cannot be told apart from a reported false.
         /// </summary>
         [JsonProperty("usb")]
         public bool Usb { get; set; }
@@ -162,19 +187,34 @@
         public bool Sd { get; set; }
 
         [JsonProperty("dbsz")]
-        public int DbSize { get; set; }
-
-        /// <summary>
-        /// The database timestamps are int fields, so a value that does not fit in 32 bits will not
-        /// deserialize into them.
+        public int DbSize { get { return _dbSize ?? 0; } set { _dbSize = value; } }
+
+        /// <summary>
+        /// True when the database size was set, even if it was set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDbSize { get { return _dbSize.HasValue; } }
+
+        /// <summary>
+        /// The database timestamps are int properties, so a value that does not fit in 32 bits will
+        /// not deserialize into them.
         /// </summary>
         [JsonProperty("dbage")]
-        public int DbCreationDate { get; set; }
+        public int DbCreationDate { get { return _dbCreationDate ?? 0; } set { _dbCreationDate = value; } }
 
         [JsonProperty("dbfsd")]
-        public int DbFirstSample { get; set; }
+        public int DbFirstSample { get { return _dbFirstSample ?? 0; } set { _dbFirstSample = value; } }
 
         [JsonProperty("dblsd")]
-        public int DbLastSample { get; set; }
+        public int DbLastSample { get { return _dbLastSample ?? 0; } set { _dbLastSample = value; } }
+
+        /// <summary>
+        /// True when all three database timestamps were set, even if they were set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDbDates
+        {
+            get { return _dbCreationDate.HasValue && _dbFirstSample.HasValue && _dbLastSample.HasValue; }
+        }
     }
 }
